The hawk status window carries a lot of repeated boilerplate. Each of the three "add" methods repeats the same bump-then-redraw steps. The layout code spells out full namespaces for every type, even though the file already imports them. The font family, style, unit and charset are written out in full twice, differing only in size. Changing the typeface therefore means editing two long lines and hoping they stay in step. Please tidy this so the counter update and the font definition each live in one place. The window must look and behave exactly as it does now.

The window tracks four numbers: `totalQty`, `printedQty`, `inspectedQty` and `blankQty`. `SetTotalQty` resets them and redraws. `AddPrintedQty` and `AddInspectedQty` each add their argument to one field and call `ShowQty`. `AddBlankQty` increments `blankQty` and calls `ShowQty`. These are three copies of one idea: change a counter, then refresh the label. The only differences are which field changes and whether the step is the argument or a fixed one.

The layout method builds two labels and sets the form's own properties. It writes `System.Windows.Forms.Label`, `System.Windows.Forms.DockStyle`, `System.Drawing.Size`, `System.Drawing.ContentAlignment` and so on in full, although the file opens with `using System.Drawing;` and `using System.Windows.Forms;`. The noisier duplication is the two `new System.Drawing.Font("微软雅黑", …, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)))` expressions. One is 16F for `lblMessage`, the other 10.5F for the form. Everything except the size is identical. If someone switches the typeface or charset on one line and forgets the other, the message and the counter line drift apart visually.

For the counters, I route all three public methods through one private `AddQty(ref int counter, int qty)` that adds and redraws. Passing an instance field by `ref` is legal in a class and keeps each public method to a single line. `AddBlankQty` passes 1, which matches today's `blankQty++`. The public signatures stay the same: `AddPrintedQty(int)`, `AddInspectedQty(int)`, and the parameterless `AddBlankQty()`. Any caller holding a `FormHawk`, such as the workstation form that creates `frmHawk` with `new FormHawk()`, keeps compiling unchanged. I considered collapsing the fields into an array or dictionary keyed by an enum. That would make the `$"总数：…"` interpolation in `ShowQty` harder to read, and it adds a type for no gain with only three counters. I also leave `SetTotalQty` alone. It assigns rather than adds, and folding it into the helper would obscure that it starts a new batch.

For the font, I add a private constant for the family name, one for the GDI charset, and a static `CreateFont(float size)` that builds the font from them. The style and unit stay fixed inside the helper as `FontStyle.Regular` and `GraphicsUnit.Point`, as they are today. The two call sites become `CreateFont(16F)` and `CreateFont(10.5F)`. The charset constant is a `byte`, so it binds to the same `Font(string, float, FontStyle, GraphicsUnit, byte)` constructor the current lines use. The resulting fonts are therefore the same family, size, style, unit and charset as now.

Dropping the namespace prefixes needs a little care, because the class derives from `Form`. `Form` has properties called `Size`, `Padding` and `Font`. In `new Size(600, 40)` or `new Padding(12, 0, 0, 0)`, though, the name after `new` is looked up as a type, and properties are not considered. `DockStyle`, `ContentAlignment`, `FontStyle`, `GraphicsUnit` and `FormStartPosition` are not member names on `Form` at all, so the short forms resolve to the imported types. The `this.` qualifiers and the designer-style `// ` comment banners stay. The method keeps its present shape, and the property assignments stay in their current order. The order matters a little because `Controls.Add` is called with `lblMessage` first and `lblQty` second, which decides how the Fill and Top docking share the client area. I do not touch that sequence.

Two examples check the counters. Suppose `inspectedQty` is 2 and a caller does `AddInspectedQty(3)`. Today the field becomes 5 and the label reads "总数：N    已打印：P    已检测：5    空白：B". After the change, `AddQty(ref inspectedQty, 3)` produces the same 5 and the same text. Suppose instead `blankQty` is 0 and `AddBlankQty()` runs twice. Today it goes 0, 1, 2 with two redraws. After the change, two `AddQty(ref blankQty, 1)` calls give 0, 1, 2 with two redraws. A negative argument to `AddPrintedQty` still subtracts, as it does now. I am not adding validation, since that would change behavior.

For the fonts, today `lblMessage.Font` is 微软雅黑 at 16 points, regular, charset 134. After the change it is `CreateFont(16F)`: the same family from the constant, 16 points, regular, point unit, charset 134. The form font at 10.5 points works the same way.

`CreateFont` is called from `InitializeComponent`, which runs in the constructor before `ShowQty`. The helper is static and only reads compile-time constants, so no initialization order issue arises. Each call returns a new `Font`, exactly like the two inline `new` expressions did, so ownership and disposal stay as they are.

A test should pin down the visible outcome rather than the structure. After `SetTotalQty(10)`, then `AddPrintedQty(4)`, `AddInspectedQty(3)` and `AddBlankQty()` twice, the label text should read "总数：10    已打印：4    已检测：3    空白：2". A second call to `SetTotalQty` should bring the last three back to 0. The test should also check that both fonts report family 微软雅黑, sizes 16 and 10.5, regular style and `GdiCharSet` 134, so a future edit to the helper cannot silently change one label.

Nothing else in the window changes. The message colors in `SetMessage`, the label text format, the window title, its size, top-most and taskbar settings, and the start position all stay exactly as written.

@@ -12,6 +12,9 @@
         private int printedQty = 0;
         private int inspectedQty = 0;
         private int blankQty = 0;
+
+        private const string FontFamilyName = "微软雅黑";
+        private const byte FontCharSet = 134;
 
         private Label lblQty;
         private Label lblMessage;
@@ -45,19 +48,25 @@
 
         public void AddPrintedQty(int qty)
         {
-            printedQty += qty;
-            ShowQty();
+            AddQty(ref printedQty, qty);
         }
 
         public void AddInspectedQty(int qty)
         {
-            inspectedQty += qty;
-            ShowQty();
+            AddQty(ref inspectedQty, qty);
         }
 
         public void AddBlankQty()
         {
-            blankQty++;
+            AddQty(ref blankQty, 1);
+        }
+
+        /// <summary>
+        /// 累加指定计数并刷新显示
+        /// </summary>
+        private void AddQty(ref int counter, int qty)
+        {
+            counter += qty;
             ShowQty();
         }
 
@@ -66,38 +75,46 @@
             lblQty.Text = $"总数：{totalQty}    已打印：{printedQty}    已检测：{inspectedQty}    空白：{blankQty}";
         }
 
+        /// <summary>
+        /// 窗体统一使用的字体，只有字号不同
+        /// </summary>
+        private static Font CreateFont(float size)
+        {
+            return new Font(FontFamilyName, size, FontStyle.Regular, GraphicsUnit.Point, FontCharSet);
+        }
+
         private void InitializeComponent()
         {
-            this.lblQty = new System.Windows.Forms.Label();
-            this.lblMessage = new System.Windows.Forms.Label();
+            this.lblQty = new Label();
+            this.lblMessage = new Label();
             this.SuspendLayout();
             // 
             // lblQty
             // 
-            this.lblQty.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblQty.Dock = DockStyle.Top;
             this.lblQty.Name = "lblQty";
-            this.lblQty.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
-            this.lblQty.Size = new System.Drawing.Size(600, 40);
-            this.lblQty.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblQty.Padding = new Padding(12, 0, 0, 0);
+            this.lblQty.Size = new Size(600, 40);
+            this.lblQty.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lblMessage
             // 
-            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblMessage.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblMessage.Dock = DockStyle.Fill;
+            this.lblMessage.Font = CreateFont(16F);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // FormHawk
             // 
-            this.ClientSize = new System.Drawing.Size(600, 160);
+            this.ClientSize = new Size(600, 160);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblQty);
-            this.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.Font = CreateFont(10.5F);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormHawk";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "鹰眼";
             this.TopMost = true;
             this.ResumeLayout(false);
